Make the values passed to our log calls readable. Today `Log`, `LogWarning`, `LogError` and `Pause` print a null argument as nothing at all, and print a list, array or dictionary as its type name, so the message hides exactly what we wanted to inspect. Passing a bare `null` even throws. Nulls should be visible, and ordinary collections should show their contents, including nested ones and key/value pairs. Very long, deeply nested or self-containing collections must be cut short. Collections with their own text, and all other values, should print as they do now.

The four output methods, `Log`, `LogWarning`, `LogError` and `Pause`, all do the same thing: they ask `GetFormattedText` for a format text sized by `message.Length` and hand the caller's values straight to `string.Format`. Whatever `string.Format` makes of each value is what lands in the console. That is fine for strings and numbers, and poor for the two kinds of value people most often inspect while debugging.

The first kind is null. `string.Format` writes a null argument as an empty string, so `DrarevioDebug.Log("target", null)` gives `[DrarevioDebug.Log] target` followed by two spaces and the line break. Nothing in that line says a value was passed and that it was null. With the new code the same call reads `[DrarevioDebug.Log] target null`, with the usual trailing space.

The second kind is a collection. Logging `"targets"` together with a `List<int>` holding 3 and 5 currently prints ``targets System.Collections.Generic.List`1[System.Int32]``, because the list inherits `ToString` from `object`. The reader learns the type, which they knew, and not the contents, which they wanted. Afterwards the values read `targets [3, 5]`. A dictionary mapping `"hp"` to 10 reads `{hp: 10}`.

There is a related sharp edge in the `params` signature. `Log(null)` does not pass one null value; the compiler passes a null array, and `message.Length` then throws a `NullReferenceException`. A debugging helper that fails on the very value being investigated is unhelpful, so I treat a null array as a single null value and print `null`.

I want one place that turns values into a message, since the four bodies differ only in their prefix and the Unity call they make. `BuildMessage` takes the prefix and the values, and each method keeps its own conditional attributes, its own preprocessor guard where it has one, and its own output call. Repeating the value handling in four bodies would invite them to drift apart.

Inside `BuildMessage` I still go through `GetFormattedText` and `string.Format` and do not concatenate the pieces myself. The arguments are replaced only where they need it: `DescribeValue` returns the original object for anything that is neither null nor a collection to be opened. A float or a date therefore reaches `string.Format` untouched and keeps its present culture handling. It also means that braces inside a value stay harmless, because they arrive as arguments and never as part of the format text.

Existing callers should see no difference for ordinary values. The state machine code passes one ready-made string to `LogError`, and the tests expect texts such as `[DrarevioDebug.Log] step 1 ` and `[DrarevioDebug.Error] lost 404 `. Strings and integers pass through `DescribeValue` as they are. A call with no values still asks for the format text with a count of 0, which is known to return an empty string, so it still logs an empty message.

The choice of which type counts as a collection matters more than it seems. `IEnumerable` is the tempting test, but `string` implements it, and so does Unity's `Transform`, which enumerates its children. Logging a transform should keep giving its name. Lazy iterators are enumerable too, and walking one from a log call could run caller code with side effects. `ICollection` avoids all of these while covering arrays, `List<T>`, `Dictionary<TKey, TValue>`, `Queue<T>` and `Stack<T>`. The price is that `HashSet<T>`, which does not implement the non-generic interface, keeps printing its type name. I accept that over reaching for reflection in a logging path.

Some collections already describe themselves well through an overridden `ToString`, and replacing that text would be a loss. So `DescribeValue` opens a collection only when its own text equals its type's text, which is what the inherited `ToString` gives. Such a self-describing collection has `ToString` called once for the comparison and again during formatting, a small cost that only collections pay.

Dictionaries need their own loop. Enumerated as plain collections, a `Hashtable` yields `DictionaryEntry` values, whose default text is again a type name, and the value inside a pair would never be opened if it were a list. Iterating through `IDictionary` gives `DictionaryEntry` for generic and non-generic dictionaries alike, so key and value can each go through `DescribeValue`. A null value in a dictionary then shows as `null` as well.

Size has to be bounded, since a game can easily log a list with thousands of entries. `MAX_ELEMENTS` is 10, and `BeginElement` is only called when there is another element to write, so a list of exactly 10 prints in full with no marker, while one of 11 prints ten elements followed by `, ...`. `MAX_DEPTH` is 3, which also takes care of a list that contains itself: with itself as the only element it prints `[[[...]]]` and stops, where unbounded recursion would overflow the stack.

For the collection text I use a fresh `StringBuilder` per collection, not the shared `stringFormatter`. Rendering is recursive, so an inner list would write into the outer one's buffer. An element's `ToString` could also log something itself and reuse the shared builder halfway through. `BuildMessage` renders every value before it asks for the format text, so that interference does not arise. The extra allocation happens only when a collection is actually opened.

One new risk deserves stating. Opening a collection enumerates it, so if another thread modifies a list during the call, the enumerator can throw `InvalidOperationException`, where printing the type name never touched the contents. I do not swallow that: hiding it would hide a genuine race, and copying the collection first would be exposed to the same problem. Warnings and errors are also enabled beyond debug builds by their attributes, so the element and depth limits matter there for cost as well as for readability.

Tests should pin a null among other values, a bare null, an empty list as `[]`, a list of 3 and 5, a dictionary with a list as its value, lists of 10 and 11 elements, and a list containing itself. A collection with its own `ToString` should be shown to keep that text, and a lazy iterator should be shown not to run. Checking `LogWarning` and `LogError` with one null each is enough to confirm that they share the behaviour, and `Pause` only has a body under `UNITY_EDITOR`, so it needs checking in the editor.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Diagnostics;
 using System.Text;
 using UnityEngine.Assertions;
@@ -11,6 +12,26 @@
         #region FIELDS AND PROPERTIES
 
         private const string DEFAULT_MESSAGE = "Assertion failed!";
+
+        /// <summary>
+        /// Text written in place of a null value.
+        /// </summary>
+        private const string NULL_TEXT = "null";
+
+        /// <summary>
+        /// Text written in place of whatever is cut from a collection.
+        /// </summary>
+        private const string CUT_TEXT = "...";
+
+        /// <summary>
+        /// Number of elements written for each collection before the rest is cut.
+        /// </summary>
+        private const int MAX_ELEMENTS = 10;
+
+        /// <summary>
+        /// Number of nested collection levels written before the inner ones are cut.
+        /// </summary>
+        private const int MAX_DEPTH = 3;
         
         #endregion
 
@@ -93,43 +114,47 @@
 
         /// <summary>
         /// Custom log method that works only in DEBUG mode.
+        /// Null values and the contents of collections are written out.
         /// </summary>
         /// <param name="message">Parameter message to log with an internal breakline</param>
         [Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
         public static void Log(params object[] message) {
 #if DEBUG || UNITY_EDITOR
-            UnityEngine.Debug.Log(string.Format(GetFormattedText(message.Length, "Log"), message));
+            UnityEngine.Debug.Log(BuildMessage("Log", message));
 #endif
         }
 
         /// <summary>
         /// Custom log warning method that works only in DEBUG and RELEASE modes.
+        /// Null values and the contents of collections are written out.
         /// </summary>
         /// <param name="message">Parameter message to log with an internal breakline</param>
         [Conditional("DEBUG"), Conditional("RELEASE"), Conditional("UNITY_EDITOR")]
         public static void LogWarning(params object[] message) {
 #if DEBUG || RELEASE || UNITY_EDITOR
-            UnityEngine.Debug.LogWarning(string.Format(GetFormattedText(message.Length, "Warning"), message));
+            UnityEngine.Debug.LogWarning(BuildMessage("Warning", message));
 #endif
         }
 
         /// <summary>
         /// Custom log error method that works only in DEBUG, RELEASE and FINAL modes.
+        /// Null values and the contents of collections are written out.
         /// </summary>
         /// <param name="message">Parameter message to log with an internal breakline</param>
         [Conditional("DEBUG"), Conditional("RELEASE"), Conditional("FINAL"), Conditional("UNITY_EDITOR")]
         public static void LogError(params object[] message) {
-            UnityEngine.Debug.LogError(string.Format(GetFormattedText(message.Length, "Error"), message));
+            UnityEngine.Debug.LogError(BuildMessage("Error", message));
         }
 
         /// <summary>
         /// Custom pause method that works only in the editor.
+        /// Null values and the contents of collections are written out.
         /// </summary>
         /// <param name="message">Message to log with an internal breakline.</param>
         [Conditional("UNITY_EDITOR")]
         public static void Pause(params object[] message) {
 #if UNITY_EDITOR
-            UnityEngine.Debug.Log(string.Format(GetFormattedText(message.Length, "Break"), message));
+            UnityEngine.Debug.Log(BuildMessage("Break", message));
             UnityEngine.Debug.Break();
 #endif
         }
@@ -142,6 +167,82 @@
         /// String builder to avoid excessive boxing and garbage.
         /// </summary>
         private static StringBuilder stringFormatter { get; set; }
+
+        /// <summary>
+        /// Builds the whole text of a logging call.
+        /// </summary>
+        /// <param name="prefix">Logging method prefix</param>
+        /// <param name="values">Values to log, where a null array stands for a single null value</param>
+        private static string BuildMessage(string prefix, object[] values) {
+            if (values == null) { values = new object[] { null }; }
+
+            object[] described = new object[values.Length];
+            for (int i = 0; i < values.Length; ++i) {
+                described[i] = DescribeValue(values[i], 0);
+            }
+            return string.Format(GetFormattedText(described.Length, prefix), described);
+        }
+
+        /// <summary>
+        /// Replaces nulls and collections without a text of their own, any other value is returned as it is.
+        /// </summary>
+        /// <param name="value">Value to describe</param>
+        /// <param name="depth">Number of collections around the value</param>
+        private static object DescribeValue(object value, int depth) {
+            if (value == null) { return NULL_TEXT; }
+
+            ICollection collection = value as ICollection;
+            if (collection == null || value.ToString() != value.GetType().ToString()) { return value; }
+            if (depth >= MAX_DEPTH) { return CUT_TEXT; }
+
+            IDictionary dictionary = value as IDictionary;
+            return dictionary != null ? DescribeDictionary(dictionary, depth + 1) : DescribeCollection(collection, depth + 1);
+        }
+
+        /// <summary>
+        /// Writes the elements of a collection between square brackets.
+        /// </summary>
+        /// <param name="collection">Collection to describe</param>
+        /// <param name="depth">Number of collections around each element</param>
+        private static string DescribeCollection(ICollection collection, int depth) {
+            StringBuilder text = new StringBuilder("[");
+            int written = 0;
+            foreach (object element in collection) {
+                if (!BeginElement(text, written)) { break; }
+                text.Append(DescribeValue(element, depth));
+                ++written;
+            }
+            return text.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// Writes the keys and values of a dictionary between curly brackets.
+        /// </summary>
+        /// <param name="dictionary">Dictionary to describe</param>
+        /// <param name="depth">Number of collections around each key and value</param>
+        private static string DescribeDictionary(IDictionary dictionary, int depth) {
+            StringBuilder text = new StringBuilder("{");
+            int written = 0;
+            foreach (DictionaryEntry entry in dictionary) {
+                if (!BeginElement(text, written)) { break; }
+                text.Append(DescribeValue(entry.Key, depth)).Append(": ").Append(DescribeValue(entry.Value, depth));
+                ++written;
+            }
+            return text.Append("}").ToString();
+        }
+
+        /// <summary>
+        /// Separates the next element from the previous one, returns false if the rest has been cut.
+        /// </summary>
+        /// <param name="text">Collection text written so far</param>
+        /// <param name="written">Number of elements already written</param>
+        private static bool BeginElement(StringBuilder text, int written) {
+            if (written > 0) { text.Append(", "); }
+            if (written < MAX_ELEMENTS) { return true; }
+
+            text.Append(CUT_TEXT);
+            return false;
+        }
 
         /// <summary>
         /// Builds a logging formatted message for each throw.
